A job whose reason has no handler gives the same false result as a job that was attempted and failed. Callers therefore cannot tell a reason this version does not support from a real failure that may be worth retrying. We want callers to be able to find out whether a job's reason is supported, before processing and without touching the hardware. Results of processing itself must stay exactly as they are.

ProcessJob picks a handler from job.Reason and returns that handler's bool. If no case matches, control drops out of the switch to a plain return false. The comment there says this is deliberate: an unrecognised job is reported as failed rather than throwing, and that includes enum values added later. The cost is that false carries two meanings. The returns text mentions only success or its absence, so somebody reading the documentation does not learn that a job may never have been attempted at all.

This matters because the two situations call for different responses. A failed reprogramming job may succeed on a second try, while a job with no handler returns false however often it is repeated. The caller in JobActions branches directly on the bool from ProcessJob, so at that point it has nothing else to go on. I want a question that can be asked separately, either up front or after a false result, and that answers only whether the reason has a route.

Changing ProcessJob itself is the wrong way to get there. Throwing for an unknown reason goes against the stated intent of the fall-through, and a richer return type breaks the existing if around the call. Remembering the outcome of the last job on the instance is also unattractive: JobActions keeps its JobProcessor in a field, so that state would outlive the job it describes. A side-effect-free method, CanProcess, avoids all of this. It takes the Job, as ProcessJob does, reads only job.Reason, creates no handler and needs no PD port, so it can be called before any connection exists.

Take a job whose reason is JobReason.Reprogramming. Today ProcessJob returns whatever JobProcessorReprogramCylinder returns, and a false from it looks like any other false. With the new method, ProcessJob gives the same value and CanProcess gives true, so that false means a real failure. Now take a job whose reason is an undefined value such as (JobReason)999. ProcessJob returns false today and still does, but CanProcess also returns false, which tells the caller that nothing was attempted.

The weak point is that the supported reasons are now written down twice, once as routes and once in CanProcess. Folding both into one table of delegates would remove the repetition, but it means rewriting every route for the sake of a yes or no answer, and I prefer to leave the routing alone. Instead, the comment at the fall-through says that a new case has to be added in both places. A true answer must also not be read as a promise of success, so the documentation of CanProcess says that the job can still fail.

A test should pin that CanProcess is true for each of the eight reasons it lists and false for an undefined enum value, and that ProcessJob still returns false for that undefined value without throwing. Neither of the undefined-value checks needs hardware, since no handler is reached. Looping over all JobReason values would also be useful, because it makes a newly added reason show up as a conscious decision. A null job fails on reading job.Reason in both methods, so the new one introduces no different convention there.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Routes each job to a new handler instance chosen by its JobReason; no handler is reused
-    /// between calls.
+    /// between calls. Whether a job's reason has a handler at all can be asked beforehand with
+    /// <see cref="CanProcess"/>.
     /// </summary>
     public class JobProcessor
     {
@@ -22,7 +23,10 @@
         /// <param name="cLIQAPIPDPort">
         /// The PD port connection to the CLIQ hardware.
         /// </param>
-        /// <returns>True if processing succeeded; otherwise, false.</returns>
+        /// <returns>
+        /// True if processing succeeded; otherwise, false. A job whose reason has no handler also
+        /// gives false; use <see cref="CanProcess"/> to tell that apart from a failed attempt.
+        /// </returns>
         public bool ProcessJob(Job job, int numTotalJobs, CLIQAPIPDPort cLIQAPIPDPort)
         {
             switch (job.Reason)
@@ -50,8 +54,33 @@
             }
             // Any JobReason without a case here, including values added to the enum later, falls
             // through to a false result, so an unrecognised job is reported as failed rather than
-            // throwing.
+            // throwing. CanProcess lets callers recognise that situation, so a case added here has
+            // to be added there as well.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the reason of the specified job has a handler. Nothing is processed and no
+        /// PD port is needed; a job that can be processed may still fail.
+        /// </summary>
+        /// <param name="job">The <see cref="Job"/> whose reason is checked.</param>
+        /// <returns>True if the job's reason has a handler; otherwise, false.</returns>
+        public bool CanProcess(Job job)
+        {
+            switch (job.Reason)
+            {
+                case JobReason.AddElectronicKeyPermission:
+                case JobReason.RemoveElectronicKeyPermission:
+                case JobReason.AddKeyGroupPermission:
+                case JobReason.RemoveKeyGroupPermission:
+                case JobReason.ReadAuditTrail:
+                case JobReason.SwitchAuditTrail:
+                case JobReason.SynchronizeCOptions:
+                case JobReason.Reprogramming:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
